The actuator settings view cannot be driven from the keyboard. Escape does not close it, so users have to reach for the Close button. Nor is there a way to re-read the shown values after the device changes, short of closing and reopening the window. Escape should close the settings window the same way the Close button does. F5 should re-read the tabs that are currently visible.

Right now the view only reacts to two things: the Close button, and tabs becoming visible or hidden. `btnClose_Click` finds the hosting window with `Window.GetWindow(this)` and closes it. `Tab_IsVisibleChanged` calls `RefreshVisibleTab`, which hands `ViewModel.Device` to the view model of each visible tab. The only way to query the actuator again is to switch tabs or set `Device` from outside. A user looking at, for example, the scan values has no direct way to refresh them and no keyboard way to dismiss the window.

I want both behaviours to reuse what already exists rather than adding new paths. Escape does exactly what `btnClose_Click` does. F5 calls `RefreshVisibleTab`, so it keeps the file's rule that only shown tabs query the device. I could add a Refresh button in the XAML, but that touches the markup and layout. Keyboard shortcuts can live entirely in the code-behind next to the existing handlers. Registration goes in the constructor after `InitializeComponent`, alongside the other setup there. `Key` and `KeyEventArgs` need a `System.Windows.Input` import.

I subscribe to `KeyDown` rather than `PreviewKeyDown`, and the choice matters. Preview events tunnel, so the view would see Escape before any child control. An open combo box drop-down on the network or scan tab would then close the whole window instead of just collapsing. With the bubbling `KeyDown`, a child that handles the key marks it handled and the view never sees it. Only unhandled key presses reach the new handler. `Window.GetWindow(this)` can return null if the view is ever hosted outside a window, so Escape is only marked handled when a window was actually closed. This is slightly more defensive than the button handler, without changing that handler.

F5 with a device that is not an actuator pushes null again, which every tab already treats as nothing to read, so nothing new can fail there. F5 only re-reads if each tab's `Device` setter reads on every assignment, not just when the value changes. That is probably how the tabs work, given the view relies on reassigning the same device when tabs become visible, but it still has to be checked per tab. Other keys fall through untouched and are not marked handled.

Take a user on the info tab who presses F5. Today nothing happens. With the change, `InfoTab.ViewModel.Device` is assigned the current actuator again, and the info tab re-reads its values, while the hidden network, scan and spot tabs stay untouched. If the same user presses Escape with no drop-down open, today nothing happens. Afterwards the hosting window closes exactly as if Close had been clicked. A test should check that Escape closes the window, and that Escape inside an open drop-down does not. It should also check that F5 reassigns the device only to visible tabs.

@@ -7,6 +7,7 @@
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
 using DalneTec.Devices.Actuator.UI.ViewModels;
 using DalneTec.Devices.Api.Level1;
@@ -24,6 +25,9 @@
             DataContext = new SettingsViewModel();
             InitializeComponent();
             Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.Name);
+            // KeyDown bubbles, so keys a child control already handled (such as Escape in an open
+            // drop-down) do not reach the view.
+            KeyDown += Settings_KeyDown;
         }
 
         private SettingsViewModel ViewModel
@@ -59,6 +63,25 @@
             Window.GetWindow(this).Close();
         }
 
+        private void Settings_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape behaves like the Close button; F5 re-reads the values of the tabs being shown.
+            if (e.Key == Key.Escape)
+            {
+                Window window = Window.GetWindow(this);
+                if (window != null)
+                {
+                    window.Close();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.F5)
+            {
+                RefreshVisibleTab();
+                e.Handled = true;
+            }
+        }
+
         private void Tab_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             RefreshVisibleTab();
